In the GUI command setup, filling the three radio groups (toolbars, zoom levels, drawing tools) repeats the same look-up, cast and add statement once per member, 26 times in all. Only the command type differs each time, so the membership and order of a group are hard to read, and a slip in one line is easy to miss. Make each group read as a plain list of its command types, with the look-up and cast written once. Membership, order, the point at which each group is filled and the FancyPen icon step must all stay as they are.

Each radio group is filled by statements of one shape: fetch a command by its GuiCommandType, cast it to AbstractGuiRadioCommand, and hand it to the parent's AddCommand. There are three of these for toolBarsRadios, nine for zradio and fourteen for toolsRadios. The only information in each line is the parent and the type; the rest is ceremony that the eye has to skip, and the few comments scattered between the statements break the lists up further.

The root of it is that the helper section shortens registering and looking up, but has nothing for grouping, so every member spells out the full expression. I add a private AddRadioCommands beside GetCommand. It takes the parent and a params array of GuiCommandType, and loops over the types doing exactly what one statement does today. A group then becomes a single call whose arguments are its members.

I considered a helper that adds one command at a time. It would hide the cast but still leave 26 near-identical calls, each repeating the parent's name, so the lists would not read much better. I also considered having the helper create and return the RadioCommandParent. That does not fit toolsRadios, which is filled in two stretches with an icon call between them, so the parent stays a local that the caller creates and passes in.

That icon call is the one place needing thought. FancyPen is added, then receives pen_fancy_16 and pen_fancy_24, and only then is Highlighter added. One call with all fourteen types would read slightly better, but it would push the icon step past five more additions. Whether InitIcons and AddCommand affect each other is something I would have to check elsewhere, and a tidy-up should not depend on the answer. So I use two calls: Selection through FancyPen, then Highlighter through DrawVariantShape, with the icon line still between them.

The toolbar group has a quirk to preserve. It looks up FileEditToolBar before the FileEditToolBarGuiCommand just below it is registered, so the manager may well return null there. Casting null to AbstractGuiRadioCommand succeeds, and AddCommand receives null. The helper must do the same: no skipping of nulls, no complaint, and no moving of the group below the registrations. That may deserve its own look, but changing it would alter which commands end up grouped, which is a different piece of work.

Two concrete cases. For zradio the first type is Zoom50: today the manager is asked for Zoom50, the result is cast and added, and then Zoom75 follows. With the helper, the first pass of the loop does the same for Zoom50 and the second for Zoom75, ending with FitToPage and FitToWidth as now. If the manager held a command of some other class under Zoom100, the cast today throws InvalidCastException after Zoom50 and Zoom75 have been added; in the loop it throws at the same point, because each command is fetched and added before the next is looked up. I avoid collecting all the commands first for that reason.

The comments need some care as well. The one above toolsRadios describes the order as that of the AddCommand calls, which stops being true, so it now refers to the types given to the two AddRadioCommands calls. The remarks that sat between individual statements still hold, and I keep them next to the call or arguments they concern. The helper is private, so the public surface is untouched; ServicesFactory takes this class as a constructor argument and needs no adjustment.

A useful test would run Initialize against a recording manager and pin the sequence of types requested through GetCommand, including the pens in the order PenBlack, PenRed, PenBlue, PenGreen, and the extra FancyPen look-up for icons before Highlighter. It should also check that a null result for a toolbar type still reaches AddCommand rather than being filtered out. That sequence should be identical before and after, which is the whole claim of this work.

@@ -91,6 +91,18 @@
             return m_Manager.GetCommand(type);
         }
 
+        /// <summary>
+        /// Looks up each type in turn and adds the command to the given radio parent, in the order
+        /// of the arguments. A null from the manager is passed on to AddCommand as it is.
+        /// </summary>
+        private void AddRadioCommands(RadioCommandParent parent, params GuiCommandType[] types)
+        {
+            foreach (GuiCommandType type in types)
+            {
+                parent.AddCommand((AbstractGuiRadioCommand)GetCommand(type));
+            }
+        }
+
         #endregion
 
         #region IGuiCommandsInitializer Members
@@ -258,12 +270,11 @@
             // ToolToolBar in the manager at this point. Each result is cast to
             // AbstractGuiRadioCommand, and a non-null command of another class makes the cast
             // throw InvalidCastException.
-            toolBarsRadios.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.FileEditToolBar));
             // ZoomToolBar, registered below, is not added to this group.
-            toolBarsRadios.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.PageToolbar));
             // toolBarsRadios is a local that is never stored, so after Initialize it is reachable
             // only through whatever AddCommand links it to.
-            toolBarsRadios.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.ToolToolBar));
+            AddRadioCommands(toolBarsRadios,
+                GuiCommandType.FileEditToolBar, GuiCommandType.PageToolbar, GuiCommandType.ToolToolBar);
 
             //FileEditToolbar Command
             Register(new FileEditToolBarGuiCommand(person, m_MainForm, true));
@@ -309,17 +320,12 @@
             RadioCommandParent zradio = new RadioCommandParent();
             // The zoom radio group gets the seven fixed levels in ascending order, 50 through 300,
             // followed by FitToPage and FitToWidth.
-            zradio.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.Zoom50));
-            zradio.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.Zoom75));
-            zradio.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.Zoom100));
-            zradio.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.Zoom125));
-            zradio.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.Zoom150));
-            zradio.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.Zoom200));
-            zradio.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.Zoom300));
-            // The entire-page and fit-width commands are registered as EntirePageGuiCommand and
-            // FitWidthGuiCommand, and are looked up here under the FitToPage and FitToWidth types.
-            zradio.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.FitToPage));
-            zradio.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.FitToWidth));
+            AddRadioCommands(zradio,
+                GuiCommandType.Zoom50, GuiCommandType.Zoom75, GuiCommandType.Zoom100,
+                GuiCommandType.Zoom125, GuiCommandType.Zoom150, GuiCommandType.Zoom200, GuiCommandType.Zoom300,
+                // The entire-page and fit-width commands are registered as EntirePageGuiCommand and
+                // FitWidthGuiCommand, and are looked up here under the FitToPage and FitToWidth types.
+                GuiCommandType.FitToPage, GuiCommandType.FitToWidth);
 
             //SinglePageMode
             Register(new SinglePageModeGuiCommand(person,m_MainForm));
@@ -464,29 +470,22 @@
             RadioCommandParent toolsRadios = new RadioCommandParent();
             // The tools radio group is filled after all customize commands have been registered.
             // It contains Selection, ZoomIn, ZoomOut, Cloner, the four coloured pens, FancyPen,
-            // Highlighter, Line, Eraser, Text and DrawVariantShape, in the order of these
-            // AddCommand calls.
-            toolsRadios.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.Selection));
-            toolsRadios.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.ZoomIn));
-            toolsRadios.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.ZoomOut));
-            toolsRadios.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.Cloner));
-            // The four coloured pens are added here, but their icons are set later in ChangeIcons.
-            toolsRadios.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.PenBlack));
-            toolsRadios.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.PenRed));
-            toolsRadios.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.PenBlue));
-            toolsRadios.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.PenGreen));
-            toolsRadios.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.FancyPen));
+            // Highlighter, Line, Eraser, Text and DrawVariantShape, in the order of the types
+            // given to the two AddRadioCommands calls.
+            AddRadioCommands(toolsRadios,
+                GuiCommandType.Selection, GuiCommandType.ZoomIn, GuiCommandType.ZoomOut, GuiCommandType.Cloner,
+                // The four coloured pens are added here, but their icons are set later in ChangeIcons.
+                GuiCommandType.PenBlack, GuiCommandType.PenRed, GuiCommandType.PenBlue, GuiCommandType.PenGreen,
+                GuiCommandType.FancyPen);
             // FancyPen is the one pen whose icons are set inside Initialize rather than in
             // ChangeIcons.
             GetCommand(GuiCommandType.FancyPen).InitIcons(Resources.pen_fancy_16, Resources.pen_fancy_24);
-            toolsRadios.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.Highlighter));
-            toolsRadios.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.Line));
             // Eraser is grouped here and gets its icons at the end, in ChangeIcons.
-            toolsRadios.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.Eraser));
-            toolsRadios.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.Text));
             // toolsRadios, like the other radio parents, is a local that is not kept after
             // Initialize returns.
-            toolsRadios.AddCommand((AbstractGuiRadioCommand)GetCommand(GuiCommandType.DrawVariantShape));
+            AddRadioCommands(toolsRadios,
+                GuiCommandType.Highlighter, GuiCommandType.Line, GuiCommandType.Eraser, GuiCommandType.Text,
+                GuiCommandType.DrawVariantShape);
 
             //Show Helptopics command 
             Register(new ShowHelptopicsGuiCommand(person));
